When a server sends its registration form as a data form, each field can carry a human-readable label, but the form only gives callers the raw field names and values. Let callers get display text for any field, so users see what the server is asking for.

A data form field carries a machine name in its var attribute and may carry a label attribute meant for people. Today a caller can list the names, and GetValue gives the value of one of them, but nothing passes the label on. ControlJabberRegistrationForm builds its controls from Instructions, FieldNames and GetValue, so it probably has only the raw name to put beside each box. For a field with var "url" and label "Web page with the captcha", the caller gets "url" and the first value, and the server's wording stays in the XML.

I add GetLabel, which takes a field name and returns a string, the same call pattern as GetValue, so the control can take it up later in the way it already takes GetValue. Changing FieldNames to return labels is tempting but wrong: those strings are the keys that GetValue and SetValue match against var, and replacing them would break filling in the answer. The label has to come from a separate lookup. GetValue and SetValue each spell out the same search by var, and a label needs it a third time, so I put it in a private FindField that all three use. The comparison stays the same, so values are read and written as before.

A label is optional, so GetLabel falls back to the name when the attribute is absent, empty or only whitespace; a blank caption helps nobody. With the standard fields there is no data form, FindField gives null, and the name comes back: "email" yields "email". An unknown name also comes back unchanged. A field without var is listed under an empty name, which matches no var attribute when that is missing, so its label remains unreachable; GetValue has the same limit and I leave it alone.

A test should pin down that the "url" field above gives "Web page with the captcha", that the same field without a label gives "url", that a blank label also gives "url", and that a query with standard fields returns the name. It should also set a value on a data form field and read it back, since both paths now go through the shared lookup. Showing the labels in the control is a separate step; until then the screen looks the same.

@@ -34,11 +34,25 @@
 		? DataForm.Elements(DataNamespace + "field").Where(f => (string?)f.Attribute("type") != "hidden" && (string?)f.Attribute("type") != "fixed").Select(f => (string?)f.Attribute("var") ?? string.Empty).ToList()
 		: Query.Elements().Where(e => e.Name.Namespace == RegisterNamespace && e.Name.LocalName is not "instructions" and not "registered").Select(e => e.Name.LocalName).ToList();
 
+	/// <summary>
+	/// The text to show beside a field: the label the server gives it in the data form, or its name
+	/// when there is none.
+	/// </summary>
+	public string GetLabel(string name)
+	{
+		var label = (string?)FindField(name)?.Attribute("label");
+		return string.IsNullOrWhiteSpace(label) ? name : label;
+	}
+
+	/// <summary>The field of the data form with that name, or null (always null without a data form).</summary>
+	private XElement? FindField(string name) =>
+		DataForm?.Elements(DataNamespace + "field").FirstOrDefault(f => (string?)f.Attribute("var") == name);
+
 	/// <summary>The value of a field, or null.</summary>
 	public string? GetValue(string name)
 	{
 		if (DataForm != null)
-			return DataForm.Elements(DataNamespace + "field").FirstOrDefault(f => (string?)f.Attribute("var") == name)?.Element(DataNamespace + "value")?.Value;
+			return FindField(name)?.Element(DataNamespace + "value")?.Value;
 		return Query.Element(RegisterNamespace + name)?.Value;
 	}
 
@@ -46,7 +60,7 @@
 	{
 		if (DataForm != null)
 		{
-			var field = DataForm.Elements(DataNamespace + "field").FirstOrDefault(f => (string?)f.Attribute("var") == name);
+			var field = FindField(name);
 			if (field == null)
 				DataForm.Add(field = new XElement(DataNamespace + "field", new XAttribute("var", name)));
 			field.Elements(DataNamespace + "value").Remove();
